Clean iNES 1.0 headers always come back as NTSC with 8 KiB of PRG-RAM, even when bytes 8 and 9 declare otherwise. Honour the declared PRG-RAM size and PAL marking so such images get correct memory and timing; headers with garbage in bytes 12-15 keep today's defaults.

The parser starts with prgRamSize at 8192 and videoRegionStandard at Ntsc, and the comments beside them say outright that an iNES 1.0 header has no say in either. The format does have room for both: byte 8 counts PRG-RAM in 8 KiB units, and bit 0 of byte 9 marks a PAL image. A plain iNES header with byte 8 set to 4 and byte 9 set to 1 therefore reports 8192 bytes and NTSC today, although it asks for 32768 bytes and PAL.

The difficulty is trust. Old dumps are known to carry junk in bytes 12-15, and the existing branch for them already treats flags 7 as unreliable and keeps only the low mapper nibble. If the end of the header is junk, bytes 8 and 9 probably are too, so reading them unconditionally would turn stray text into absurd RAM sizes or a false PAL result. The natural home is a final else after that branch, reached only when the header is not NES 2.0 and its tail is zero. The defaults stay where they are and become starting values, so their comments need rewording.

Zero in byte 8 has to keep meaning 8 KiB, not no RAM, because many headers never fill it in; a header with both bytes zero still gives 8192 and NTSC. From byte 9 I take bit 0 alone, so 0x02 stays NTSC while 0x01 and 0x03 give PAL. The largest count, 255, comes to 2088960 bytes, which fits an int easily. CHR-RAM remains inferred from the absence of CHR-ROM, since neither byte describes it.

Tests should pin the 4 and 1 example to 32768 and PAL, the all-zero case to the defaults, and the same two bytes with a nonzero byte 12 to 8192 and NTSC. Whatever consumes PrgRamSizeBytes probably copes with sizes other than 8 KiB, since NES 2.0 headers can already yield them, but that still has to be checked.

@@ -46,11 +46,11 @@
 
         int prgRomSize = prgBanks * CartPrgHeaderSynthesizer.PrgBankSizeBytes;
         int chrRomSize = chrBanks * 8192;
-        // The iNES 1.0 path reads no RAM size: 8 KiB PRG-RAM is assumed, and 8 KiB CHR-RAM only
+        // Defaults that the branches below may override: 8 KiB PRG-RAM, and 8 KiB CHR-RAM only
         // when there is no CHR-ROM.
         int prgRamSize = 8192;
         int chrRamSize = chrRomSize == 0 ? 8192 : 0;
-        // Only the NES 2.0 branch changes this, so iNES 1.0 headers always report NTSC.
+        // NTSC unless a NES 2.0 header or a clean iNES 1.0 header says otherwise.
         var videoRegionStandard = CartVideoRegionStandard.Ntsc;
 
         if (isNes20)
@@ -82,6 +82,20 @@
             // flags 7 unreliable; keep only the mapper nibble from flags 6[7:4].
             mapper &= 0x0F;
             mapper |= (ushort)(flags6 >> 4);
+        }
+        else
+        {
+            // Bytes 12-15 are clean, so trust the optional iNES 1.0 fields: byte 8 counts PRG-RAM
+            // in 8 KiB units (0 keeps the 8 KiB default) and byte 9 bit 0 marks a PAL image.
+            if (romBytes[8] != 0)
+            {
+                prgRamSize = romBytes[8] * 8192;
+            }
+
+            if ((romBytes[9] & 0x01) != 0)
+            {
+                videoRegionStandard = CartVideoRegionStandard.Pal;
+            }
         }
 
         bool hasTrainer = (flags6 & 0x04) != 0;
